The feed's three areas do not always settle into a sensible state. When the hashtag search returns no tweets, the tweet area is blank with no message, unlike the other two areas. If reading the upcoming favourites fails, its spinner never stops, and a pull-to-refresh stays busy for good. If a load is started again while an earlier one for the same area is still running, the earlier one can stop the spinner too early or overwrite newer results. Every load should end in exactly one of content, empty or error, and only the latest load should count.

Each area follows the same pattern today. It resets its flags, shows its spinner, does the work, then writes the result and drops the spinner. The tweet area has a try/catch that turns a failed service call into SocialError. The upcoming area has no error handling at all. The announcements area is a two-second stub that always ends in NoAnnouncements. None of the three knows whether another load of the same area started while it was waiting.

The first gap is the empty tweet result. GetTweetsAsync replaces Tweets with whatever the service returns, clears LoadingSocial and sets the height to Tweets.Count * 145. An empty list gives a height of 0, LoadingSocial false and SocialError false. No flag tells the view that the search simply found nothing. The other two areas have NoUpcoming and NoAnnouncements for this, and the header comment says each area has its own loading and empty or error flags. The tweet area only meets half of that.

The second gap is failure in LoadUpcomingActivities. The query runs inside Task.Run against App.Context.CurrentConference.Activities. If that throws, for example because the Activities collection is null, the await rethrows. LoadingUpcoming is never set back to false, and the exception leaves the method. Under ExecuteRefreshCommandAsync this faults Task.WhenAll, so the lines that reset IsBusy are never reached and the refresh indicator stays on. From the command it escapes an async lambda. There is also no flag to show the user that the area failed rather than loaded nothing.

The third gap is overlap. The view runs GetTweetsCommand, LoadUpcomingActivitiesCommand and LoadAnnouncementsCommand itself, and RefreshCommand runs all three loads again. A pull-to-refresh while the first tweet request is still out gives two requests in flight. Take the first request as version 1 and the refresh as version 2. If version 1 finishes first, it sets LoadingSocial false and posts a height while version 2 is still waiting, so the spinner vanishes early. If version 1 finishes last, its older tweets overwrite version 2's. The announcements stub has the same early-spinner problem, and the upcoming area can have its list replaced by an older snapshot.

I want one rule for all three areas. Every call takes a new version number from a per-area counter when it starts. After its await it compares that number with the counter. If a newer call has started since, it returns without touching the list, the height or any flag, and the newer call settles the area. The counters are plain ints incremented at the start of each method. These methods are started from commands on the UI thread, and the awaits resume on the captured context, so a lock or Interlocked would add noise without need.

I considered making an overlapping call wait on the load already running instead of starting a new one. That would be wrong for a pull-to-refresh, because the user asked for fresh data after the earlier request went out. It would also couple the three methods to shared task fields. The version check keeps each method self-contained and makes the last request win, which is what a refresh means.

I also considered disabling the commands while a load runs, through CanExecute. The view calls Execute on the load commands without checking CanExecute, so that would not stop the overlap. It would also quietly ignore a refresh request. The version check works whatever path starts the load.

For the empty tweet case I add a public NoTweets flag, reset alongside SocialError at the start and set when the new Tweets collection has no items. It mirrors NoUpcoming exactly: the loading flag drops first, then the empty flag is raised if the count is 0. The view needs this name to bind a message to it. That is the one visible addition on the tweet side.

For the upcoming failure I add UpcomingError, reset at the start next to NoUpcoming. I wrap only the Task.Run in a try/catch, because that is where the conference data is read. The catch first checks the version. It then drops LoadingUpcoming, raises UpcomingError and returns. The list stays cleared and collapsed at height 0, the same way the tweet area stays empty after its own failure. Since the method no longer throws, Task.WhenAll in the refresh completes normally and IsBusy is cleared. I mend the refresh comment to say this rather than add a try/finally there.

For the stale case in the tweet area, the check sits right after the service call returns and before Tweets is replaced. The catch block gets the same check first, so a stale failure cannot raise SocialError over a newer load that is still running or has already succeeded. The two posts to the main thread need nothing extra. A superseded call never posts its final height, and the newer call's collapse post is queued after anything posted earlier.

Some things stay exactly as they are. The "#Conf" fallback is unchanged, as are the 145 and 100 units per row, the limit of ten upcoming activities, and the two-second announcements stub that still always ends in NoAnnouncements. Every existing flag name and command is kept, so the view and the sections test that builds the view model are unaffected. A single non-overlapping load behaves as before apart from the new flags. Its version always matches the counter, so every check passes through.

Two examples show the difference. Suppose the service returns an empty list for the hashtag. Today the result is LoadingSocial false, SocialError false, an empty Tweets and HeightRequest 0, with nothing to say why. With the new lines the same values hold and NoTweets is true. Now suppose Activities is null during a refresh. Today LoadingUpcoming stays true and IsBusy stays true after the other two loads finish. With the new lines LoadingUpcoming is false, UpcomingError is true, NoUpcoming is false, and IsBusy goes back to false once tweets and announcements complete.

A third example covers overlap. GetTweetsCommand starts version 1, and a refresh starts version 2 half a second later. Version 1's response arrives last. Today it replaces Tweets with the older result and leaves LoadingSocial false. With the new lines it sees _tweetsVersion equal to 2 and returns, so the tweets, height and flags are those of version 2.

Tests should cover each case. An empty service result must give NoTweets true and SocialError false. A throwing conference source must give UpcomingError true and LoadingUpcoming false, and a refresh must end with IsBusy false. Two overlapping tweet loads with controlled completion order must leave the second load's tweets in place, with LoadingSocial still true until the second load finishes. Running the announcements load twice must keep LoadingAnnouncements true until the second delay ends.

@@ -4,6 +4,8 @@
  * are kept so that their HeightRequest can be set from the item count after each load.
  * RefreshCommand runs all three loads at once and holds IsBusy until they finish. Tapping an
  * activity builds its SessionView off the calling thread, then navigates to it.
+ * Every load of an area ends in one settled state (content, empty or error). A load that is
+ * overtaken by a newer load of the same area leaves the results and flags to the newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         ListView _tweetList;
         ListView _upcomingList;
 
+        // Raised at the start of each load; a load whose number is no longer current when its
+        // work returns discards its result.
+        int _tweetsVersion;
+        int _upcomingVersion;
+        int _announcementsVersion;
+
         public Command GetTweetsCommand { get; set; }
 
         public bool LoadingSocial { get; set; }
@@ -32,6 +40,8 @@
 
         public bool SocialError { get; set; }
 
+        public bool NoTweets { get; set; }
+
         public string TweetHeader { get; set; }
 
         public ObservableCollection<TweetPCL> Tweets { get; set; }
@@ -41,6 +51,8 @@
         public bool LoadingUpcoming { get; set; }
 
         public bool NoUpcoming { get; set; }
+
+        public bool UpcomingError { get; set; }
 
         public bool LoadingAnnouncements { get; set; }
 
@@ -128,7 +140,8 @@
             OnPropertyChanged("IsBusy");
 
             // The three loads run concurrently, and IsBusy stays true until the slowest one
-            // completes.
+            // completes. Each load settles its own area on failure instead of throwing, so
+            // IsBusy is always cleared below.
             await Task.WhenAll(
               GetTweetsAsync(),
               LoadUpcomingActivities(),
@@ -141,6 +154,8 @@
 
         async Task LoadAnnouncements()
         {
+            int version = ++_announcementsVersion;
+
             NoAnnouncements = false;
             OnPropertyChanged("NoAnnouncements");
             LoadingAnnouncements = true;
@@ -150,6 +165,10 @@
             // the no-announcements state.
             await Task.Delay(2000);
 
+            // A newer load has started during the wait; it settles the flags instead.
+            if (version != _announcementsVersion)
+                return;
+
             LoadingAnnouncements = false;
             OnPropertyChanged("LoadingAnnouncements");
             NoAnnouncements = true;
@@ -158,8 +177,12 @@
 
         async Task LoadUpcomingActivities()
         {
+            int version = ++_upcomingVersion;
+
             NoUpcoming = false;
             OnPropertyChanged("NoUpcoming");
+            UpcomingError = false;
+            OnPropertyChanged("UpcomingError");
             LoadingUpcoming = true;
             OnPropertyChanged("LoadingUpcoming");
             UpcomingActivities.Clear();
@@ -168,10 +191,30 @@
             _upcomingList.HeightRequest = 0;
             List<ConferenceActivity> activities = null;
 
-            await Task.Run(() => {
-                // Keeps favourites that start after the current local time, earliest first.
-                activities = App.Context.CurrentConference.Activities.Where(x => x.StartTime > DateTime.Now && x.IsFavourite).OrderBy(x => x.StartTime).ToList();
-            });
+            try
+            {
+                await Task.Run(() => {
+                    // Keeps favourites that start after the current local time, earliest first.
+                    activities = App.Context.CurrentConference.Activities.Where(x => x.StartTime > DateTime.Now && x.IsFavourite).OrderBy(x => x.StartTime).ToList();
+                });
+            }
+            catch (Exception)
+            {
+                if (version != _upcomingVersion)
+                    return;
+
+                // When reading the activities throws, the spinner stops and UpcomingError is
+                // raised; the list stays empty and collapsed because it was cleared above.
+                LoadingUpcoming = false;
+                OnPropertyChanged("LoadingUpcoming");
+                UpcomingError = true;
+                OnPropertyChanged("UpcomingError");
+                return;
+            }
+
+            // A newer load has started while this one ran; its result and flags win.
+            if (version != _upcomingVersion)
+                return;
 
             // A new collection replaces the old one, so the property change below is what makes
             // the view rebind. At most ten activities are kept.
@@ -190,10 +233,14 @@
 
         async Task GetTweetsAsync()
         {
+            int version = ++_tweetsVersion;
+
             try
             {
                 SocialError = false;
                 OnPropertyChanged("SocialError");
+                NoTweets = false;
+                OnPropertyChanged("NoTweets");
                 // The old collection is emptied before being replaced, so the list shows nothing
                 // while the request runs.
                 Tweets.Clear();
@@ -209,10 +256,21 @@
                 OnPropertyChanged("LoadingSocial");
 
                 var tweets = await DependencyService.Get<ITwitterService>().GetTweets(App.Context.CurrentConference.Hashtag ?? "#Conf");
+
+                // A newer load has started while this request ran; its result and flags win.
+                if (version != _tweetsVersion)
+                    return;
+
                 Tweets = new ObservableCollection<TweetPCL>(tweets);
                 OnPropertyChanged("Tweets");
                 LoadingSocial = false;
                 OnPropertyChanged("LoadingSocial");
+
+                if (Tweets.Count == 0)
+                {
+                    NoTweets = true;
+                    OnPropertyChanged("NoTweets");
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -222,6 +280,10 @@
             }
             catch(Exception)
             {
+                // A failure of an overtaken request must not mark a newer load as failed.
+                if (version != _tweetsVersion)
+                    return;
+
                 // When the service call throws, the spinner stops and SocialError is raised, and
                 // the list stays empty because it was cleared above.
                 LoadingSocial = false;
